Blending one row only works when the requested run of columns lies wholly inside both the background row and the foreground row. A foreground that hangs over the left or right edge of the background makes the row fail with a range exception, although part of it could be drawn. We want such a row to blend just the columns that both images have, each foreground column still landing on its own background column, and to leave the background untouched when no columns are shared. Runs that already fit must blend as today, and the choice of rows stays with the caller.

BlendRowWork stores targetX, width and sourceX exactly as they are handed in, and Invoke cuts both rows with them: the background row by Slice(targetX, width) and the foreground row by Slice(sourceX, width). Span.Slice accepts no negative start and no length that runs past the end, so a run that sticks out by a single pixel on either side throws ArgumentOutOfRangeException before the blender is called. Overhang is an ordinary wish when one frame is placed on another at a free position, for instance a badge half off the right edge. The row worker is the place where that wish turns into an exception.

There are two separate causes. On the left, a start can be below zero, and then both starts have to move together, otherwise the foreground would slide sideways relative to the background. On the right, the run can be longer than what is left of either row. The left side depends only on values the constructor already receives, so I settle it there once. The right side needs the row lengths, which Invoke has in hand as soon as it fetches the two spans, so I settle it there.

Take a background row of 100 pixels, a foreground row of 30, sourceX 0 and width 30. With targetX 80 the present code asks for Slice(80, 30) on 100 pixels and throws. With the new code nothing is skipped on the left, the shared count is the smallest of 30, 100 - 80 and 30 - 0, which is 20, and background columns 80 to 99 blend with foreground columns 0 to 19. With targetX -10 the present code throws on the negative start. The new constructor skips 10 columns, giving targetX 0, sourceX 10 and width 20, so background columns 0 to 19 blend with foreground columns 10 to 29.

The alternative is to trim the run in whatever code builds the worker. That code probably does some trimming of its own, and which cases it covers still has to be checked. I prefer the worker because the lengths that matter are those of the actual rows, and the two slices and the rule that protects them then sit side by side. Clamping targetX and sourceX to zero independently would be shorter but wrong: in the example above it would draw foreground column 0 at background column 0, when column 10 belongs there. Taking the larger of the two shortfalls and adding it to both starts keeps the pairing.

When nothing is shared, the count comes out at zero or below. With targetX 120 on the same rows it is 100 - 120, so -20; with targetX -40 the stored width is already -10. Invoke returns in both cases without calling the blender, and the background row stays as it is. One consequence is that a zero or negative width passed in by mistake now also means "nothing to blend", where a negative one throws today. I accept that, because a width worked out from two frames that do not meet comes out negative quite naturally.

Rows are deliberately left alone. Target row y still reads source row y - offsetY, and asking for a row the foreground does not have remains the caller's responsibility. For a run that already fits, the skip is 0 and the count equals width, so the blender gets the same spans, the same cache and the same amount as now. The extra cost is a few integer comparisons per row, small beside blending the pixels.

Tests should pin the overhang on each side with distinct foreground columns, so that a sideways slip shows up, and check that background pixels outside the shared run are unchanged. I would add a run wider than the foreground row, a negative sourceX, a foreground fully off to each side, and a fitting run compared with the current output. The comments that describe the worker need to state the clipping too, since a reader would otherwise assume that width is always blended in full.

@@ -2,7 +2,8 @@
  * Holds the settings for blending a foreground frame onto a background frame at a location. The
  * constructor checks the amount, copies the draw options and derives brush processing options when
  * they are given, and takes a blender from the background pixel type for the filter and profile.
- * BlendRowWork blends one background row with the matching foreground row.
+ * BlendRowWork blends one background row with the matching foreground row. Columns that hang over
+ * the left or right edge of either row are left out, so a foreground may overlap only in part.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,9 @@
 	public IntPoint GetBlendOptions() {
 		return location;
 	}
+	// Pairs background column targetX + i with foreground column sourceX + i for i below width. The
+	// run may start before or end after either row; only the columns that both rows have are
+	// blended. Rows are not clipped here, so the caller picks a y that exists in both images.
 	private readonly partial struct BlendRowWork : ILevelSettable {
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public BlendRowWork(ImageBuffer<TPixelBg> target, ImageBuffer<TPixelFg> source, IPixelBlender<TPixelBg> blender, ImageCache cache, int targetX, int width, int offsetY, int sourceX, float amount) {
@@ -46,20 +50,37 @@
 			this.source = source;
 			this.blender = blender;
 			this.cache = cache;
-			this.targetX = targetX;
-			this.width = width;
+			// A negative start lies off the left edge of its row. Both starts move right by the
+			// larger shortfall, which keeps every foreground column on its own background column.
+			// The width may drop to zero or below, and then there is nothing to blend.
+			int skipped = Math.Max(0, Math.Max(-targetX, -sourceX));
+			this.targetX = targetX + skipped;
+			this.width = width - skipped;
 			this.offsetY = offsetY;
-			this.sourceX = sourceX;
+			this.sourceX = sourceX + skipped;
 			this.amount = amount;
 		}
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void Invoke(int y) {
-			Span<TPixelBg> background = target.GetRow(y).Slice(targetX, width);
+			Span<TPixelBg> background = target.GetRow(y);
 			// Target row y pairs with source row y - offsetY; for example, offsetY 20 makes row 25
-			// use source row 5. The background is both the output and the first input, so it is
-			// overwritten in place.
-			Span<TPixelFg> foreground = source.GetRow(y - offsetY).Slice(sourceX, width);
+			// use source row 5.
+			Span<TPixelFg> foreground = source.GetRow(y - offsetY);
+			int count = CountSharedColumns(background.Length, foreground.Length);
+			if (count <= 0) {
+				return;
+			}
+			background = background.Slice(targetX, count);
+			foreground = foreground.Slice(sourceX, count);
+			// The background is both the output and the first input, so it is overwritten in place.
 			blender.Blend<TPixelFg>(cache, background, background, foreground, amount);
+		}
+		// Cuts the run at the right edge of whichever row ends first. The result is zero or less
+		// when the rows share no columns.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private int CountSharedColumns(int backgroundLength, int foregroundLength) {
+			int count = Math.Min(width, backgroundLength - targetX);
+			return Math.Min(count, foregroundLength - sourceX);
 		}
 	}
 }
